Starting a multipage save twice in quick succession can let both saves run over the same file. The check for a running save happens well before the save is marked as running, and the first to finish reports that nothing is being saved while the other still writes. Only one save may run at a time. Saving should be reported from the moment it is requested until it has fully ended, even on failure.

StartMultipageSave does everything inside Task.Run, including the test of IsSavingMultipageFile. The flag only becomes true after the current page's preset is stored, the MultipageWriter is built and the UI culture is set. Between the test and the assignment nothing stops a second worker from making the same test. There is a second gap too: when the method returns to its caller, the flag is normally still false, because the worker may not have started. A form that asks right after the call gets the wrong answer.

Take two calls made back to back with a file loaded. Under the present lines both workers can read false and both reach writer.Run() on the same handler. Whichever finishes first sets the flag to false and FileNameWhenSaving to null while the other is still writing, so a third call would be let through as well. With the new lines the first call sets the flag to true before it returns, and the second gets a completed task holding MultipageWriteResult.Failure, the same value a refused save gives today. With no handler set, the result is Failure both before and after, and the flag stays false.

I make the test and the assignment one step under a small lock, on the calling thread. Just moving the assignment up next to the test inside the worker would narrow the race but not close it, and locking inside the worker would still leave the flag false when the call returns. Holding a lock around the whole save would make a second request wait and then write again, whereas the existing rule is to refuse it. The form chains a ContinueWith onto the returned task, and that works equally on one that is already complete.

Claiming early means the release has to cover more. Today an exception from storing the preset or constructing the writer happens before the flag is set. With the early claim it would leave the flag stuck at true, so both steps go inside the try, and the finally has to cope with a writer that was never created. The order in the finally matters as well: the event is detached and FileNameWhenSaving cleared first, and the flag is released last, otherwise a new save could start and have its reported name wiped by the old one. I also take the handler once, at the claim, and use that reference for both the preset and the writer, so the save stays with the file that was loaded when it was requested. It does not protect against that handler being disposed during a save, which is a separate matter.

One effect to check is that the preset is now stored while IsSavingMultipageFile is already true; probably nothing on that path depends on it being false. A test should pin down that the flag is true as soon as the call returns for a loaded file, that a second call during a save yields Failure, and that after a normal end or an exception the flag is false, the name is null and another save is accepted.

@@ -30,6 +30,9 @@
         private bool disposed;
         private MultipageFileHandler handler;
 
+        // Guards the check and change of IsSavingMultipageFile, so only one save can claim it.
+        private readonly object saveLock = new object();
+
         public MultipageController()
         {
         }
@@ -200,41 +203,57 @@
 
         public Task<MultipageWriteResult> StartMultipageSave(GalretiaPresets presets)
         {
-            return Task.Run<MultipageWriteResult>(() =>
+            MultipageFileHandler handlerToSave;
+
+            // Claimed on the calling thread, so the save is reported as running before the worker
+            // starts.
+            lock (this.saveLock)
             {
                 // A save already in progress, or no loaded file, yields Failure without writing
                 // anything.
-                if (this.IsSavingMultipageFile || this.handler == null)
-                {
-                    return MultipageWriteResult.Failure;
-                }
-
-                // Stores the current page's edits first, so the writer sees them.
-                this.SavePresetForCurrentPage(presets);
-
-                MultipageWriter writer = new MultipageWriter(this.handler, presets);
-                writer.FinalFileName += writer_FinalFileName;
-
-                // Makes culture-dependent text produced on this worker thread follow the
-                // application's UI culture.
-                Thread.CurrentThread.CurrentUICulture = Culture.UICulture;
+                handlerToSave = this.handler;
+                if (this.IsSavingMultipageFile || handlerToSave == null)
+                {
+                    return Task.FromResult<MultipageWriteResult>(MultipageWriteResult.Failure);
+                }
 
                 this.IsSavingMultipageFile = true;
-                MultipageWriteResult result;
+            }
+
+            return Task.Run<MultipageWriteResult>(() =>
+            {
+                MultipageWriter writer = null;
                 try
                 {
-                    result = writer.Run();
+                    // Stores the current page's edits first, so the writer sees them.
+                    handlerToSave.SavePresetForCurrentPage(presets);
+
+                    writer = new MultipageWriter(handlerToSave, presets);
+                    writer.FinalFileName += writer_FinalFileName;
+
+                    // Makes culture-dependent text produced on this worker thread follow the
+                    // application's UI culture.
+                    Thread.CurrentThread.CurrentUICulture = Culture.UICulture;
+
+                    return writer.Run();
                 }
                 finally
                 {
-                    // Runs even if Run throws, so the saving flag, the reported name and the event
-                    // subscription never outlive the save.
-                    this.IsSavingMultipageFile = false;
+                    // Runs even if a step above throws, so the event subscription, the reported
+                    // name and the saving flag never outlive the save.
+                    if (writer != null)
+                    {
+                        writer.FinalFileName -= writer_FinalFileName;
+                    }
+
                     this.FileNameWhenSaving = null;
-                    writer.FinalFileName -= writer_FinalFileName;
-                }
-
-                return result;
+
+                    // Released last, so the cleanup cannot touch the state of a following save.
+                    lock (this.saveLock)
+                    {
+                        this.IsSavingMultipageFile = false;
+                    }
+                }
             });
         }
 
